Queuing an image download that is already waiting, or clearing a worker's queue, wakes every idle worker although there is nothing new to run. Those calls should leave idle workers asleep, so bursts of repeated requests stop causing pointless thread switches and lock contention. Queue contents, order and shutdown must stay the same.

AddWithDuplicateCheck skips the add when an equal DownloadImageFromInetTask is already queued, but it then falls through to Monitor.PulseAll(QueueMutex) anyway, and its own comment admits as much. ClearTaskQueue does the same after emptying the list. The lock is shared by all workers, so each such pulse moves every idle one to the ready queue. Each then has to reacquire QueueMutex in turn, probably only to find its own list unchanged and go back to waiting. The images and main workers both receive tasks through the duplicate check, so a screen asking repeatedly for the same pictures would pay this cost per request.

Giving each worker its own lock would cut more wakeups, but QueueMutex is public and static, and replacing it would touch every queue operation. Pulsing only when there is something to react to gets rid of the waste here and leaves the locking scheme alone. For the duplicate case I invert the condition and return early, so the existing pulse is reached only after a real add.

Take a queue holding one download task A, with an equal A offered again. Today the list stays [A] and everyone waiting is pulsed; afterwards the list is still [A] and nobody is. If the queue holds a task S of another kind and S is offered again, the result is [S, S] with a pulse both before and after, because only downloads are checked for duplicates.

Clearing needs a little more care. An empty list never gives a consumer work, but a consumer's wait can also end because _isStopping is set, and a pulse from a clear could be what lets it notice. I therefore keep the pulse in ClearTaskQueue when _isStopping is true and drop it otherwise. Tests should pin down that a rejected duplicate leaves the queue unchanged, that a task added after a clear still runs promptly, and that an idle worker's thread still ends after Stop.

@@ -161,9 +161,11 @@
       lock (QueueMutex)
       {
         // Only DownloadImageFromInetTask is checked for an equal queued task. Every other task is
-        // always appended. The pulse runs even when nothing was added.
-        if (!shouldRemoveTaskDuplicatesFromQueue(task) || !_tasks.Contains(task))
-          _tasks.Add(task);
+        // always appended. A dropped duplicate leaves the queue as it was, so it pulses nobody:
+        // QueueMutex is shared, and a needless pulse would wake every idle worker.
+        if (shouldRemoveTaskDuplicatesFromQueue(task) && _tasks.Contains(task))
+          return;
+        _tasks.Add(task);
         Monitor.PulseAll(QueueMutex);
       }
     }
@@ -211,7 +213,10 @@
       lock (QueueMutex)
       {
         _tasks.Clear();
-        Monitor.PulseAll(QueueMutex);
+        // Clearing gives no worker anything to run, so idle workers are left asleep. The pulse is
+        // kept only for a stopping worker, because a consumer's wait also ends on _isStopping.
+        if (_isStopping)
+          Monitor.PulseAll(QueueMutex);
       }
     }
 
